The friend row writes every friend as last name, space, first name, and the four action popups glue the two parts together with nothing between them. That suits names in Chinese, Japanese or Korean characters, but a friend called John Smith appears as "Smith John" in the row and "SmithJohn" in the popup question. Names in other scripts should read as first name, space, last name in both places. Names containing East Asian characters must look exactly as they do today. When one part is missing, the row should show the other without a stray space.

The row label is built in OpenGui as info.lastname, a space, then info.firstname. The four popup messages each replace #name# with friendInfo.lastname + friendInfo.firstname, with no separator at all. So there are five places that compose the same person's name, in two different formats, and none of them looks at what the name actually contains.

For a name in Chinese characters both formats are natural. With lastname "王" and firstname "小明" the row shows "王 小明", which separates the parts in a list, and the popup sentence carries "王小明", which is how the name would be written in running text. I want to leave both of these results untouched, because they are clearly what the present formats were chosen for.

For a name in Latin letters neither format works. With lastname "Smith" and firstname "John" the row gives "Smith John", which is readable but the wrong way round, and the popup gives "SmithJohn", which looks like a user id rather than a person. The popup is the worse of the two, since it is the question the player has to answer before accepting, rejecting or cancelling something with that friend.

The smallest possible step would be to put a space into the popup strings. That would turn "SmithJohn" into "Smith John" but would also turn "王小明" into "王 小明" in the middle of a sentence, so it repairs one group of names by spoiling the other. It would also leave the order wrong for Latin names. The name itself has to decide the format.

Another route is to follow the language of the interface. I decide against it, because a friend list can mix names of both kinds on the same screen, and a player with a Chinese interface may well have a friend whose name is in Latin letters. The script of the two name fields is the information that belongs to the friend, and it is already at hand wherever the name is composed.

So I put the composition in one static method, getFriendName, which takes the Friend and the gap to use for names that keep the family name first. The row passes a space and the popups pass string.Empty. That single parameter preserves the one deliberate difference between the two formats, and only for names where it makes sense. Every other name is first name, space, last name, whichever place asks for it.

The test for the script is a scan over a short table of character ranges: kana, bopomofo, Hangul, the main ideograph blocks, compatibility ideographs and the half-width katakana forms. Ideographs beyond the basic plane arrive in a C# string as two chars, so I include the leading halves from D840 to D87F. Emoji use leading halves below that range, so a decorated Latin name such as "John" with a smiley does not flip into the other format.

Mixed names need a rule. If either field contains one character from the table, I treat the whole name as family name first. Lastname "Chen" with firstname "小明" therefore stays "Chen 小明" in the row and "Chen小明" in a popup, exactly what the present expressions produce. This is the conservative choice: only names with no East Asian character in either field move to the new order, and the promise that the others look the same holds without exceptions.

Missing parts are the next case. At present an empty lastname with firstname "Mia" gives " Mia" in the row, with a leading space, and an empty firstname gives a trailing one. The new method returns the part that exists on its own, so the row shows "Mia". The popups already show "Mia" in that case and continue to do so. If both fields are empty, the row label becomes an empty string instead of a single space, which looks the same on screen.

Null deserves a thought too, because string concatenation quietly treats null as empty, and the present lines therefore survive a null field. A scan over the characters of a null string would not. Checking both parts with string.IsNullOrEmpty before scanning keeps that tolerance, and falling back to string.Empty when neither part exists means the label and Replace always receive a real string. A null first name with lastname "Smith" gives "Smith".

There are limits I accept. Some languages written in Latin letters also put the family name first, Hungarian for example, and the characters alone cannot reveal that. Such a friend moves from family name first to given name first in the row. Guessing a language from accents would be fragile, and first name before last name is the expected reading for most names in those scripts, so I keep the rule simple and describe it by script in the comment.

Callers are not affected in how they use the row. UiFriend calls OpenGui with a Friend from its list, and the existing friend tests call it the same way; the signature stays as it is. What they can notice is the LabelName text for names without East Asian characters, or with a missing part. Any test that pins "last first" for a Latin name would have to follow the requested order, and that still has to be checked.

The comment above the row label states that the popups join the same two fields with no space. That is no longer true for every name, so it has to be rewritten to say that the gap applies to family-name-first names only. The popup calls otherwise keep their empty title, their button texts and msgUpdateFriend as the handler; only the value substituted for #name# comes from somewhere else.

Tests should open a row with "Smith" and "John" and expect "John Smith" in LabelName, then one with "王" and "小明" and expect "王 小明". A mixed name, an empty last name and a null first name complete the row cases. For the popups, one Latin and one Chinese name per message is enough to pin down "John Smith" and "王小明" inside the text. A Latin name with an emoji is worth one case as well, because it guards the boundary of the surrogate range.

@@ -28,10 +28,10 @@
 		UIButton ui_button = gameObject.GetComponent<UIButton>();
 		EventDelegate.Add(ui_button.onClick,clickList);
 		
-		// The row shows last name, a space, then first name; the popup messages join the same two
-		// fields with no space.
+		// A name in East Asian characters shows last name, a space, then first name here, while the
+		// popup messages join the same two fields with no space. Other names read the same in both.
 		UILabel userName = EnjoyGameObject.GetComponent<UILabel>(gameObject,"LabelName");
-		userName.text = info.lastname + " " + info.firstname;
+		userName.text = getFriendName(info," ");
 		
 		UILabel userDesc = EnjoyGameObject.GetComponent<UILabel>(gameObject,"LabelDescript");
 		UILabel userTitle = EnjoyGameObject.GetComponent<UILabel>(gameObject,"LabelPlayerTitle");
@@ -119,6 +119,83 @@
 		playerDemo.OpenGui(friendInfo.uid,friendInfo.arrayDresses);
 	}
 	
+	/// <summary>
+	/// Pairs of first and last character, both included, of the scripts whose names are written
+	/// with the family name first.
+	/// </summary>
+	static readonly char[] familyFirstRanges = new char[]
+	{
+		// Hangul letters
+		'\u1100', '\u11FF',
+		// Hiragana and katakana
+		'\u3040', '\u30FF',
+		// Bopomofo
+		'\u3100', '\u312F',
+		// Hangul compatibility letters
+		'\u3130', '\u318F',
+		// Ideographs, extension A
+		'\u3400', '\u4DBF',
+		// Ideographs, main block
+		'\u4E00', '\u9FFF',
+		// Hangul syllables
+		'\uAC00', '\uD7A3',
+		// Leading halves of the ideographs beyond the basic plane; emoji lie below this range
+		'\uD840', '\uD87F',
+		// Compatibility ideographs
+		'\uF900', '\uFAFF',
+		// Half-width katakana
+		'\uFF66', '\uFF9F'
+	};
+	
+	/// <summary>
+	/// Joins the two name fields in the order that suits their script. A name with any East Asian
+	/// character is last name, familyFirstGap, first name; every other name is first name, a
+	/// space, last name. If one field is missing, the other is returned alone.
+	/// </summary>
+	static string getFriendName(Friend info,string familyFirstGap)
+	{
+		string last = info.lastname;
+		string first = info.firstname;
+		
+		// Either field can be null or empty; no gap is wanted then.
+		if(string.IsNullOrEmpty(last))
+		{
+			return first ?? string.Empty;
+		}
+		
+		if(string.IsNullOrEmpty(first))
+		{
+			return last;
+		}
+		
+		// One matching character in either field is enough, so mixed names stay family name first.
+		if(hasFamilyFirstChar(last) || hasFamilyFirstChar(first))
+		{
+			return last + familyFirstGap + first;
+		}
+		
+		return first + " " + last;
+	}
+	
+	/// <summary>
+	/// True when at least one character of text lies in familyFirstRanges.
+	/// </summary>
+	static bool hasFamilyFirstChar(string text)
+	{
+		foreach(char c in text)
+		{
+			for(int i = 0; i < familyFirstRanges.Length; i += 2)
+			{
+				if(c >= familyFirstRanges[i] && c <= familyFirstRanges[i + 1])
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
 	void clickList()
 	{
 		EnjoySound.AddSound(EnjoySound.SoundType.SoundUi,"SP_UI_Generic_button");
@@ -140,7 +217,7 @@
 			if(UiPopMsg.uiPopMsg != null)
 			{
 				UiPopMsg.uiPopMsg.popUiMsg(string.Empty,
-				                           AllTag.FriendMsgInviteOrCancel.Replace("#name#",friendInfo.lastname + friendInfo.firstname),
+				                           AllTag.FriendMsgInviteOrCancel.Replace("#name#",getFriendName(friendInfo,string.Empty)),
 				                           AllTag.ButtonVisit,
 				                           AllTag.ButtonCancelInvite + ",Green",
 				                           msgUpdateFriend);
@@ -151,7 +228,7 @@
 			if(UiPopMsg.uiPopMsg != null)
 			{
 				UiPopMsg.uiPopMsg.popUiMsg(string.Empty,
-				                           AllTag.FriendMsgCancelInvite.Replace("#name#",friendInfo.lastname + friendInfo.firstname),
+				                           AllTag.FriendMsgCancelInvite.Replace("#name#",getFriendName(friendInfo,string.Empty)),
 				                           AllTag.ButtonVisit,
 				                           AllTag.ButtonCancelInvite + ",Green",
 				                           msgUpdateFriend);
@@ -162,7 +239,7 @@
 			if(UiPopMsg.uiPopMsg != null)
 			{
 				UiPopMsg.uiPopMsg.popUiMsg(string.Empty,
-				                           AllTag.FriendMsgInvite.Replace("#name#",friendInfo.lastname + friendInfo.firstname),
+				                           AllTag.FriendMsgInvite.Replace("#name#",getFriendName(friendInfo,string.Empty)),
 				                           AllTag.ButtonVisit,
 				                           AllTag.ButtonInviteFriend + ",Green",
 				                           msgUpdateFriend);
@@ -173,7 +250,7 @@
 			if(UiPopMsg.uiPopMsg != null)
 			{
 				UiPopMsg.uiPopMsg.popUiMsg(string.Empty,
-				                           AllTag.FriendMsgAccept.Replace("#name#",friendInfo.lastname + friendInfo.firstname),
+				                           AllTag.FriendMsgAccept.Replace("#name#",getFriendName(friendInfo,string.Empty)),
 				                           AllTag.ButtonBeFriend,
 				                           AllTag.ButtonRejectFriend + ",Green",
 				                           msgUpdateFriend);
